Every element a loader shows ends up in the same normalized pose under its parent. When two loaders share one parent, such as a main element with an effect over it, the second cannot be nudged or resized without reaching into the loaded object's transform, and that adjustment is lost on the next load. Let the owner of a loader give it a position offset and a uniform scale that apply to the current element and to every later one. Pooled objects must not carry the adjustment away with them, and loaders that set nothing must behave as today.

Load parents the object with SetParent(parent) and then calls GameObjectUtil.Normalize(trans). Going by its name and position, that helper probably puts the local position at zero and the local scale at one. Whatever it writes, it writes the same thing for every element, so a loader has exactly one pose to offer, and nothing on the class lets its owner ask for another.

This matters because loaders are used in pairs. The combat element builds a main loader and an extra-show loader on the same transform, the second one for overlays such as Freeze and FreezeIdle. Both objects therefore land on the same spot at the same size, and an overlay that should sit a little higher or a little larger has to be authored that way in its prefab.

An owner can already work around this through ElementOb, by writing to its transform after each Load. That has two weaknesses. The adjustment belongs to the object and not to the loader, so the next Load normalizes a new object and the owner must remember to repeat the write. And an object that came from the pool goes back under elementName with the altered transform, where the next taker may or may not normalize it.

So I want the loader to own the placement. SetPlacement takes an offset and a uniform scale, stores both and applies them at once if an element is present. Offset and Scale read them back, in the style of the existing read-only properties. I prefer one method over two settable properties because the values are usually chosen together, and a single call writes the transform once.

Constructor parameters would be the other natural home, next to parent. I decide against them because one loader shows different elements over its life: the extra-show loader switches between resources, and each may want its own placement. A value fixed at construction would force a new loader for that. An additional argument on Load has the opposite flaw, since a placement could then not change while an element is already on screen.

I do not want to hard-code zero and one as the starting pose, because that belongs to GameObjectUtil.Normalize. Right after that call Load records trans.localPosition and trans.localScale, and the placement is computed from those: recorded position plus offset, recorded scale times factor. Repeated calls to SetPlacement then never accumulate, because each starts from the recorded pose and not from the current one. The offset is in the parent's local space and is not multiplied by the element's own scale.

Take a normalized pose of position (0, 0, 0) and scale (1, 1, 1), with a wanted offset of (0, 0.5, 0) and factor 1.2. Today Load leaves the object at (0, 0, 0) and (1, 1, 1), and there is nowhere to state the wish. With the placement set, the same Load leaves it at (0, 0.5, 0) and (1.2, 1.2, 1.2). Loading a second name gives the second object those same values without another call. Setting (0, 0, 0) and 1 afterwards returns the current object to the recorded pose.

The default case has to stay untouched. ApplyPlacement treats a zero offset with factor 1 as no placement and hands over to RestorePlacement, which returns immediately unless isPlaced is set. A loader that never calls SetPlacement therefore only reads two transform values in Load and writes nothing extra, on load or on release. That is important because the main element's ElementBhr is also asked to bounce by an offset, and an unconditional write at release could alter what the pool receives now. Unity's Vector3 equality is approximate, so a vanishingly small offset counts as zero, which nobody would see.

Giving the object back needs care with order. Dispose calls RestorePlacement just before ReleaseObject, while the object still hangs under its parent and its local values still mean what they meant when recorded. Doing it afterwards would be wrong if the pool reparents the object, which it probably does. An element that was instantiated here is destroyed, so it needs no restoring, but isPlaced still has to be cleared. I do that at the end of Dispose together with the name and the ElementBhr reference, which covers every path through the method.

Offset and scale themselves survive Dispose. Load starts by disposing the previous element, so clearing them there would lose the placement on each load, which is the very problem. An owner who wants the plain pose back passes a zero offset and factor 1. I say this in the comments on Dispose and on SetPlacement, because someone reading Dispose could fairly expect a full reset. I leave the factor unrestricted: zero collapses the element and a negative value mirrors it, as with any Unity scale.

One interaction still has to be checked. The placement is written before the ElementBhr component is fetched, so whatever that component does to the transform comes later. If BounceOffset animates the root object's local position and ends at a fixed zero, it would override a non-zero offset on that loader; if it works on a child or returns to its starting position, the two combine. Loaders without a placement are not affected either way, and overlays are the likely first users.

Tests should pin a few things. A loader with no placement leaves the object exactly as Normalize left it. A placement set before Load and one set after Load give the same transform. Two different placements in a row do not add up. A second Load keeps the placement, and after Dispose a pooled object has its recorded local position and scale at the moment ReleaseObject receives it. One more case is worth having: place an instantiated element, dispose it, reset the placement to the default and load a pooled one, which must not be written to on account of its predecessor.

@@ -1,6 +1,8 @@
 /*
  * Shows one element object under a fixed parent transform. The object comes from the combat pool,
  * or from ResourceMgr when the pool has none, and Dispose gives it back the same way it came.
+ * An optional placement (offset and scale) belongs to the loader and applies to each element it
+ * shows.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 		private ElementBhr elementBhr;
 		private string elementName = string.Empty;
 
+		// Where elements sit relative to their normalized pose. Kept across Load and Dispose.
+		private Vector3 offset = Vector3.zero;
+		private float scale = 1f;
+
+		// The pose GameObjectUtil.Normalize left on the current element, and whether the placement
+		// has moved the element away from it.
+		private Vector3 normalizedPosition;
+		private Vector3 normalizedScale;
+		private bool isPlaced;
+
 		public CElementLoader(CFCombat cfCob, Transform parent)
 		{
 			cFCob = cfCob;
@@ -38,9 +50,36 @@
 		}
 
 		/// <summary>
+		/// Offset from the normalized position, in the local space of the parent.
+		/// </summary>
+		public Vector3 Offset
+		{
+			get { return offset; }
+		}
+
+		/// <summary>
+		/// Uniform factor on the normalized scale.
+		/// </summary>
+		public float Scale
+		{
+			get { return scale; }
+		}
+
+		/// <summary>
+		/// Places the current element, if there is one, and every element loaded later. A zero
+		/// offset with a scale of 1 brings back the plain normalized pose.
+		/// </summary>
+		public void SetPlacement(Vector3 offset, float scale)
+		{
+			this.offset = offset;
+			this.scale = scale;
+			ApplyPlacement();
+		}
+
+		/// <summary>
 		/// An element with a live load request was instantiated here and is destroyed. One without
 		/// came from the pool and is released under elementName, so the name must still be set at
-		/// this point.
+		/// this point. Offset and Scale are kept for the next element.
 		/// </summary>
 		public void Dispose()
 		{
@@ -61,6 +100,8 @@
 			{
 				if (cFCob.Pool != null)
 				{
+					// The next user of the pooled object must not inherit this loader's placement.
+					RestorePlacement();
 					cFCob.Pool.ReleaseObject(elementName, elementOb);
 				}
 				elementOb = null;
@@ -68,6 +109,37 @@
 
 			elementName = string.Empty;
 			elementBhr = null;
+			isPlaced = false;
+		}
+
+		// Always starts from the recorded normalized pose, so repeated calls do not add up.
+		private void ApplyPlacement()
+		{
+			if (null == elementOb)
+				return;
+
+			if (offset == Vector3.zero && scale == 1f)
+			{
+				RestorePlacement();
+				return;
+			}
+
+			var trans = elementOb.transform;
+			trans.localPosition = normalizedPosition + offset;
+			trans.localScale = normalizedScale * scale;
+			isPlaced = true;
+		}
+
+		// Leaves an element alone that was never moved by the placement.
+		private void RestorePlacement()
+		{
+			if (!isPlaced)
+				return;
+
+			var trans = elementOb.transform;
+			trans.localPosition = normalizedPosition;
+			trans.localScale = normalizedScale;
+			isPlaced = false;
 		}
 
 		public void Load(string elementName)
@@ -111,6 +183,9 @@
 			var trans = go.transform;
 			trans.SetParent(parent);
 			GameObjectUtil.Normalize(trans);
+			normalizedPosition = trans.localPosition;
+			normalizedScale = trans.localScale;
+			ApplyPlacement();
 			this.elementBhr = go.GetComponent<ElementBhr>();
 			if (null == elementBhr)
 			{
